The shark's squash does not always come undone. When a tick pays out while bg2Screen is hidden, and none of the other listed screens is showing, the shark is squashed but nothing restores it, so it stays flattened. Overlapping squashes also interfere: a tap shortly before a tick leaves the earlier restore pending, and that restore cuts the tick's squash short. The squash should last the full 0.2 seconds measured from the most recent drop. A tick while bg2Screen is hidden should leave the shark at full height, unless compressBool is holding it down.

On ticks 2 and 4, pooptime always sets the shark's scale to (1, 0.8, 1). After that it checks gm.bg2Screen.activeSelf. When the screen is active it starts poopeffecrShark(0.2f), and that coroutine waits and then restores the scale to (1, 1, 1) unless compressBool is set. When the screen is inactive it calls StopCoroutine("poopeffecrShark"). sharkClick squashes the shark the same way and always starts the coroutine, because a tap does not check the screen.

The else branch does nothing useful. In Unity, stopping a coroutine by its string name only matches coroutines that were started by name. Every poopeffecrShark here is started with StartCoroutine on the IEnumerator call, so the string form never finds one. The branch also starts nothing to undo the squash that happened two lines earlier.

The result is a shark left flattened in one case. If bg2Screen is inactive and none of bg1Screen, bg3Screen, bg4Screen, titansScreen, bgAlien1Screen or bgAlien2Screen is active, tick 2 sets the scale to 0.8. The else branch does nothing, and the cancel branch at the bottom of pooptime does not fire, so nothing resets the scale. The shark stays at 0.8 until some later squash finishes its own restore or the cancel branch sets the scale back to 1. When one of those listed screens is active, the cancel branch sets the scale back to 1, which hides the problem in that case only.

The second weakness is that restores can overlap. Each squash starts its own independent coroutine, and nothing stops an earlier one. Take a tap at time t: it schedules a restore for t+0.2. If tick 4 fires at t+0.15, it squashes again and schedules a second restore for t+0.35. The first restore still runs at t+0.2, so the tick's squash lasts only 0.05 seconds. Fast repeated taps, which FastFingers counts, produce the same flicker.

I plan to keep one handle to the pending restore in a new Coroutine field. A small squash helper will stop any pending restore by that handle, set the scale to 0.8, and store the handle returned by StartCoroutine(poopeffecrShark(0.2f)). After that, the most recent drop always owns the restore, and its squash lasts the full 0.2 seconds. In the example above, the restore moves to t+0.35 and the one at t+0.2 never runs. When poopeffecrShark finishes waiting, it clears the handle, so a finished coroutine is not held on to.

For a tick while bg2Screen is hidden, the drop, the coin payout and the label refresh stay exactly as they are. Only the visual changes. A release helper stops any pending restore and sets the scale to (1, 1, 1) unless compressBool is set. This is the same rule the coroutine already applies, so the shark's final state does not depend on whether the restore was delayed or immediate. In the stuck case above, tick 2 now leaves the scale at 1 instead of 0.8.

I considered keeping the string form and switching to StartCoroutine("poopeffecrShark", 0.2f) so the name-based stop would match. That stops every running instance at once, and it still needs an explicit restore in the hidden-screen branch. It also does nothing for the overlap, because the squash helper would still have to stop the previous restore first. A stored handle is more precise and keeps the existing direct-call style.

Another option is to leave the squash in place and just skip the coroutine when the screen is hidden. But the scale line runs before the screen check, so the shark would still be left flattened. For that reason the squash itself moves inside the squash helper, so it only happens when the restore is scheduled with it.

The cancel branch at the end of pooptime, where the invoke is cancelled and temp and timer are reset, also needs a small change. It already sets the scale to (1, 1, 1) unconditionally, and I keep that exactly, including ignoring compressBool, so its behaviour does not change. Before that reset it should also stop the pending restore. Otherwise a restore started just before the cancel could run later and fight with whatever another component is doing with the scale through compressBool.

sharkClick keeps its pay rules: 1000 on ticks 0 to 2, 10000 on tick 4, nothing but the FastFingers bump on tick 3, and no screen check. Its two inline squash-and-start pairs become calls to the squash helper. A tap now replaces a pending restore instead of racing it. That is the only difference a player will notice.

There are a few edge cases. compressBool set while a squash is pending still holds the shark down, because the coroutine checks it after the wait as before. The null check before StopCoroutine avoids passing a null handle when no restore was ever scheduled. If the GameObject is deactivated mid-wait, Unity stops the coroutine and the handle goes stale. Stopping a stale handle later is harmless, and the next squash replaces it. The helpers are private, and no public member or PlayerPrefs key changes.

A test should pin down three things. First, with bg2Screen inactive, no listed screen active and compressBool false, the shark's y scale is 1 after tick 2 and after tick 4, and gameCoins still rises by toyMult and by 10 times toyMult. Second, a tap followed 0.15 seconds later by a tick leaves the shark at 0.8 until 0.2 seconds after the tick. Third, with compressBool true, the shark stays at 0.8 after the restore delay.

@@ -34,6 +34,11 @@
     /// possible.
     /// </summary>
     bool temp;
+    /// <summary>
+    /// The restore that is still waiting, if any. A new squash stops it so the latest drop always
+    /// gets the full delay.
+    /// </summary>
+    Coroutine squashRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -65,14 +70,15 @@
         if (timer >= 2 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
+            // The restore is stopped through its handle; stopping by name never matches a
+            // coroutine started from the method call. Off bg2Screen the shark is not squashed.
             if (gm.bg2Screen.activeSelf)
             {
-                StartCoroutine(poopeffecrShark(0.2f));
+                squashShark();
             }
             else
             {
-                StopCoroutine("poopeffecrShark");
+                releaseShark();
             }
             // Coins round-trip through a string. "250" plus 1000 with no toys stores "1250". The
             // value must parse as a double.
@@ -83,14 +89,13 @@
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
             if (gm.bg2Screen.activeSelf)
             {
-                StartCoroutine(poopeffecrShark(0.2f));
+                squashShark();
             }
             else
             {
-                StopCoroutine("poopeffecrShark");
+                releaseShark();
             }
             // Tick 4 pays ten times toyMult, so a full cycle pays 11 times toyMult.
             temptime = 10 * toyMult + double.Parse(PlayerPrefs.GetString("gameCoins"));
@@ -116,7 +121,38 @@
             temp = false;
             CancelInvoke("pooptime");
             timer = 0;
+            cancelSquash();
             shark.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+    /// <summary>
+    /// Squashes the shark and schedules its restore, replacing any restore still waiting so an
+    /// earlier one cannot cut the new squash short.
+    /// </summary>
+    void squashShark()
+    {
+        cancelSquash();
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+        squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+    }
+    /// <summary>
+    /// Used for a drop while bg2Screen is hidden: stops any waiting restore and puts the shark
+    /// back to full height now, unless compressBool holds it squashed.
+    /// </summary>
+    void releaseShark()
+    {
+        cancelSquash();
+        if (!compressBool)
+        {
+            shark.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+    void cancelSquash()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
         }
     }
     public void poop1()
@@ -159,8 +195,7 @@
         if (timer >= 0 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
+            squashShark();
             temptime = 1000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", temptime.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
@@ -168,8 +203,7 @@
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
+            squashShark();
             temptime = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
 
             PlayerPrefs.SetString("gameCoins", temptime.ToString());
@@ -180,6 +214,8 @@
     {
         // Restores the shark's height after the delay unless compressBool holds it squashed.
         yield return new WaitForSeconds(waitTime);
+        // This restore has run its course, so no later squash needs to stop it.
+        squashRoutine = null;
         if (!compressBool)
         {
             shark.transform.localScale = new Vector3(1, 1, 1);
